Firewall rule changes are fired off without waiting, so they can race each other. The update path deletes the rules and then immediately adds them back. The delete and add netsh processes can finish in any order, and a late delete can remove a rule that was just added. Because netsh's exit status is never read, a failed add or delete, for example one refused for lack of elevation, leaves only a "starting process" line in the log. Each rule change should finish before the next begins, and any netsh run that fails, does not start or hangs should be reported.

Both public methods follow the same pattern. They build a ProcessStartInfo for netsh with a hidden window and shell execute, set the arguments, log an Info line, and call process.Start() inside a using block. The using block disposes only the Process object's handle. It does not wait for netsh. The comment in UnregisterFirewallRules says so: the handle is disposed without waiting for netsh to exit or reading its result, so nobody checks whether the rule change succeeded.

That matters because of how the two methods are used together. The update controller calls UnregisterFirewallRules() and then RegisterFirewallRules(installDirectory). Take the current table, which holds "AllowSharedRdc" and "AllowThomsonOne". Unregister starts two netsh processes with arguments like `advfirewall firewall delete rule name = "AllowSharedRdc"` and returns almost at once. Register then starts two more with `advfirewall firewall add rule name="AllowSharedRdc" protocol=any dir=out program="C:\App\sharedrdc.exe" action=allow`, using C:\App as the install directory. Four netsh instances may now run at the same time. Nothing orders the delete for AllowSharedRdc before the add for the same name. If the delete finishes last, the machine ends up without the rule the update meant to install, and the log shows both "starting process" lines as if everything went fine.

The second weakness follows from the first. Nobody waits, so nobody reads ExitCode. A netsh add that fails, for instance because the updater is probably not running elevated at that moment, is invisible. The only trace is the Info line logged before the start.

The fix is to run netsh synchronously: start it, wait for it to exit, and look at its exit code. Unregister then returns only after every delete has completed, and Register performs its adds one at a time after that. The ordering the update controller relies on becomes real. Adding a WaitForExit to each site would duplicate the new wait and check logic in two places that are already near-copies of each other. I would rather pull the whole start sequence into one private helper that both methods call. The helper takes the argument string and the caller's name, which is "UnregisterFirewallRules" or "RegisterFirewallRules", so the log text stays the same per caller.

The helper builds the same ProcessStartInfo as today: CreateNoWindow true, WindowStyle Hidden, UseShellExecute true, and Arguments set only when args is not empty. It also logs the same Info line, caller + " starting process: netsh arguments " + args. For Unregister that text matches the old line character for character. For Register the only difference is a stray space that sat outside the string literal, which does not change the logged text. Inside the using block it then does three things in order. If process.Start() returns false, no process was associated, so it logs a warning and returns. If WaitForExit with a timeout returns false, it logs a warning that netsh did not exit in time. If ExitCode is non-zero, it logs a warning carrying the code and the arguments. Warnings go through Logger.Warn, which the file already uses for a missing executable.

I am keeping UseShellExecute set to true rather than switching to false. With shell execute, Process.Start goes through ShellExecuteEx and still normally receives a process handle for an executable like netsh, so WaitForExit and ExitCode work. The Start() return value covers the case where no handle comes back. Switching to false would change how netsh is looked up and launched, and I have no reason to touch that here.

The timeout needs a concrete value, because an unbounded WaitForExit could hang the updater forever if netsh never returns. I am adding a private constant of 30000 milliseconds next to _processName. When the wait times out I only log and move on. I do not kill the process, because killing a netsh that is halfway through modifying the firewall seems worse than letting it finish. In that one case ordering is no longer guaranteed, but the warning says so explicitly instead of hiding it.

One edge case is worth calling out. On a fresh install, or on a machine where the rules were never created, the delete command finds no matching rule, and netsh probably reports that with a non-zero exit code. Under the new code that produces a warning from UnregisterFirewallRules. It is harmless and, if anything, informative, so I am not special-casing it. Nothing in the file tells me which non-zero codes netsh uses for which situations, and guessing would be worse than reporting them all.

The error handling around the loops stays as it is. Each method still has a single try around its whole foreach, and the existing comments about one exception ending the loop remain true. The helper throws only what Process.Start or WaitForExit would throw, such as a Win32Exception if netsh cannot be found. That still reaches the same catch and the same Logger.Error call. Isolating failures per rule is a separate concern, and I am leaving it alone here. The existence check on the executable in Register also stays as it is. It still only logs, and the rule is still added with the combined path either way.

Callers will notice that both public methods now block. Each netsh run usually takes a fraction of a second, so Unregister plus Register in the update path will probably add on the order of a second. The worst case is 30 seconds per rule if netsh hangs. The signatures, the rule names, the argument strings, the Info log text and the catch-and-log behaviour do not change, so all four call sites compile and behave as before apart from waiting. Because the delete and add strings are byte-identical to today's, the rules created on disk are the same.

The header comment at the top of the file describes launching netsh once per table entry. It should now say that each run is awaited and its exit code checked before the next one starts. The inline comment in Unregister about the handle being disposed without waiting sits inside the block that moves into the helper, so it disappears along with the code it described.

For verification, the key property is ordering. After UnregisterFirewallRules() followed by RegisterFirewallRules(dir) on an elevated machine, `netsh advfirewall firewall show rule name="AllowSharedRdc"` and the same query for "AllowThomsonOne" should both report the rule on every run, not just most runs. A non-elevated run should leave Warn lines with a non-zero exit code for each add, and running the delete against a missing rule should leave a warning rather than silence. A unit test cannot easily fake netsh here, so these checks are best done as a scripted integration check on a test machine.

@@ -1,6 +1,7 @@
 /*
- * Adds and removes outbound Windows firewall rules by launching netsh, one process per entry in a
- * fixed table that maps rule names to executable file names. The static constructor fills that
+ * Adds and removes outbound Windows firewall rules by running netsh, one process per entry in a
+ * fixed table that maps rule names to executable file names. Each netsh run is awaited and its
+ * exit code checked before the next one starts. The static constructor fills that
  * table once, before any method runs. RegisterFirewallRules joins each file name to the install
  * directory to form the rule's program path. UnregisterFirewallRules deletes rules by the same
  * names, so the table keeps the two operations paired.
@@ -16,6 +17,10 @@
     static class FirewallRules
     {
         private const string _processName = "netsh";
+        /// <summary>
+        /// How long to wait for a single netsh run to exit before giving up on it.
+        /// </summary>
+        private const int _exitTimeoutMilliseconds = 30000;
         /// <summary>
         /// The key is the firewall rule name and the value is the executable's name relative to the
         /// install directory. Add throws on a duplicate key, which would make the type's
@@ -43,27 +48,11 @@
                 // remaining ones.
                 foreach (string ruleName in _ruleNameFileName.Keys)
                 {
-                    var procStartInfo = new ProcessStartInfo(_processName)
-                    {
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        UseShellExecute = true
-                    };
-
                     string args = $"advfirewall firewall delete rule name = \"{ruleName}\"";
 
-                    if (!string.IsNullOrEmpty(args))
-                    {
-                        procStartInfo.Arguments = args;
-                    }
-                    Logger.Info("UnregisterFirewallRules starting process: netsh arguments " + args);
-                    using (var process = new Process { StartInfo = procStartInfo })
-                    {
-                        // netsh is started hidden and its handle is disposed without waiting for
-                        // it to exit or reading its result, so whether the rule change succeeded
-                        // is never checked.
-                        process.Start();
-                    }
+                    // Waits for netsh to exit, so every delete is finished before this method
+                    // returns and a following RegisterFirewallRules cannot race it.
+                    RunNetsh(args, "UnregisterFirewallRules");
                 }
             }
             catch (Exception ex)
@@ -101,23 +90,7 @@
                     // the file name.
                     args += $"protocol=any dir=out program=\"{fullPath}\" action=allow";
 
-                    var procStartInfo = new ProcessStartInfo(_processName)
-                    {
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        UseShellExecute = true
-                    };
-
-                    if (!string.IsNullOrEmpty(args))
-                    {
-                        procStartInfo.Arguments = args;
-                    }
-
-                    Logger.Info("RegisterFirewallRules starting process: netsh arguments " + args );
-                    using (var process = new Process { StartInfo = procStartInfo })
-                    {
-                        process.Start();
-                    }
+                    RunNetsh(args, "RegisterFirewallRules");
                 }
             }
             catch (Exception ex)
@@ -125,6 +98,48 @@
                 Logger.Error(ex, "RegisterFirewallRules");
             }
         }
+
+        /// <summary>
+        /// Runs netsh hidden with the given arguments and waits for it to exit, so rule changes
+        /// happen one after another in the order they are requested. A netsh run that does not
+        /// start, does not exit within the timeout or exits with a non-zero code is logged as a
+        /// warning under the caller's name.
+        /// </summary>
+        private static void RunNetsh(string args, string caller)
+        {
+            var procStartInfo = new ProcessStartInfo(_processName)
+            {
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                UseShellExecute = true
+            };
+
+            if (!string.IsNullOrEmpty(args))
+            {
+                procStartInfo.Arguments = args;
+            }
+
+            Logger.Info(caller + " starting process: netsh arguments " + args);
+            using (var process = new Process { StartInfo = procStartInfo })
+            {
+                if (!process.Start())
+                {
+                    Logger.Warn(caller + " netsh did not start for arguments " + args);
+                    return;
+                }
+
+                if (!process.WaitForExit(_exitTimeoutMilliseconds))
+                {
+                    Logger.Warn(caller + " netsh did not exit within " + _exitTimeoutMilliseconds + " ms for arguments " + args);
+                    return;
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    Logger.Warn(caller + " netsh exited with code " + process.ExitCode + " for arguments " + args);
+                }
+            }
+        }
     }
 
 }
